In the weekday dungeon level popup, tapping a level the user cannot enter yet does nothing at all. That covers a level above the user's own, and also buttons 7 and 8. The screen stays still, so the tap looks lost and the player cannot tell a locked level from a broken button. Such a tap should get a short, visible answer on the tapped button that draws the eye to its lock marker. The marker must always end up showing correctly, also after quick repeated taps or a refresh. Levels that can be entered, and the no-entries toast, should behave as they do now.

The header describes two outcomes for a level click: the stage info popup when the level is met and entries remain, and a toast when the level is met but no entries remain. The third outcome, a level that is not met, is absent from that description because nothing happens in it. The method simply runs to its end. Buttons 7 and 8 are just as quiet: any number of 7 or more hits the early return, and the comment there says openly that they return without any action.

That silence is the weakness. On a touch screen a tap without a response reads as a missed tap, so the player tries again and still learns nothing. The popup already knows the reason, since it puts a marker on a button when the user's level falls short. What is missing is a link between the tap and that marker, so that the button answers with the explanation it already carries.

Another toast is the obvious alternative, but it needs a message text for a level that is too low, and I would have to check whether a suitable one exists and is translated. Reusing the no-entries message would be wrong, because it would give the player a false reason. Blinking the marker needs no new text, no new art and no new child object. It also works equally well for buttons 7 and 8, where a message about level might not even be true.

So a refused click makes the Sprite_Require object of that button disappear and reappear a few times. I use six phases of 0.1 seconds, where even phases hide the marker and odd ones show it. That gives three short gaps and ends in the shown state. The sixth phase looks the same as the resting state, so the visible movement is over after about half a second, which is short enough not to get in the way.

A coroutine would be the usual tool, but it has a drawback here. Closing the popup deactivates its game object, and Unity stops coroutines on a deactivated object. A blink caught in a hidden phase would then leave the marker off, and a locked level would look open. Driving the blink from Update with an elapsed time avoids that: the state sits in two fields, pauses while the popup is inactive and finishes by itself when the popup is active again. The cost is one null comparison per frame when nothing blinks.

I advance the time with Time.unscaledDeltaTime rather than the scaled delta. The blink is interface feedback and should not freeze or stretch if something changes the time scale. If one slow frame swallows the whole duration, the phase is already past the limit and the marker goes straight back to shown, so a hitch can cost the effect but never the correct final state.

Only one blink runs at a time. Starting one first ends any other, and ending one always shows its marker before forgetting it. Two quick taps on the same button therefore restart the blink from a clean state, and a tap on a second locked button restores the first marker before the second one hides. Without that step the first marker could stay hidden, because the reference to it would be overwritten in the middle of a gap.

RefreshInfo is the delicate neighbour. UI_DailyDungeon calls it directly as well as opening the popup through Init, which ends in the same refresh. If the user's level has risen and a refresh clears a marker during a blink, a later phase would switch that marker back on and mark a level that is now open. So the refresh ends the blink before it does anything else. The marker is shown for an instant within that call, and the refresh then sets it from the user's level, so no wrong frame is drawn.

Take a base PID of 7 and a click on Level3, which is stage 9, and suppose that stage requires level 30 while the user is at 20. Under the present lines the click works out both levels and then ends with no visible effect. Under the new lines the marker hides at once. At 0.05 seconds the phase is 0 and it is still hidden, at 0.15 the phase is 1 and it is shown, at 0.25 the phase is 2 and it is hidden again. Once the phase reaches 6 the blink ends with the marker shown.

For Level8 the number is 8, so the present check returns immediately. The new lines start the blink on the entry at position 7 of lstButtonList and then return from the same place, still before any stage is looked up. That order matters, because these two buttons have no stage behind them and must never reach the stage lookup. A user at level 40 who taps the same Level3 does not enter the refusal branch, and the stage info popup opens with the same sPID as before.

Two comments need care. The header should name the new answer to a refused click, since it lists what a click does. The remark that buttons 7 and 8 return without any action becomes false and has to say that they only blink. Public method names and parameters stay as they are, so UI_DailyDungeon can keep opening, refreshing and closing the popup in the same way. It remains to be checked in the prefab that Sprite_Require is a plain picture, as it probably is, and does not carry the click area itself.

Tests should pin down the end state more than the timing. After a click on a level that is too high, the marker is hidden at first and is active again once the blink has run its length. A click on a second locked button leaves the first marker active. A refresh during a blink, with the level now met, leaves that marker inactive on later frames. Buttons 7 and 8 should blink without opening the stage info popup, and a level that is met should never start a blink.

@@ -4,7 +4,8 @@
  * required level, plus a marker when the user's level falls short. Init must run before
  * RefreshInfo because it caches the transform, the buttons, the base PID and the mode. A level
  * click opens the stage info popup when the user meets the level and entries remain, and shows a
- * toast when the level is met but no entries remain.
+ * toast when the level is met but no entries remain. A click on a button that cannot be entered
+ * blinks its marker instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,10 +26,42 @@
 
 	private Info_Map.EGAME_MODE_TYPE _eGameMode;
 
+	/// <summary>
+	/// Length in seconds of one phase of the marker blink. Even phases hide the marker and odd
+	/// phases show it.
+	/// </summary>
+	private const float BLINK_PHASE = 0.1f;
+
+	private const int BLINK_PHASE_COUNT = 6;
+
+	/// <summary>
+	/// The marker that is blinking now, or null when none is.
+	/// </summary>
+	private GameObject goBlinkMarker;
+
+	private float fBlinkTime;
+
 	private void OnDestroy()
 	{
 		trans_This = null;
 		Util.ListDeleteAll(lstButtonList);
+	}
+
+	private void Update()
+	{
+		if (goBlinkMarker == null)
+		{
+			return;
+		}
+		// Unscaled time keeps the blink running at the same speed whatever the time scale is.
+		fBlinkTime += Time.unscaledDeltaTime;
+		int phase = (int)(fBlinkTime / BLINK_PHASE);
+		if (phase >= BLINK_PHASE_COUNT)
+		{
+			StopBlink();
+			return;
+		}
+		goBlinkMarker.SetActive(phase % 2 == 1);
 	}
 
 	private void SetTrans()
@@ -51,6 +84,8 @@
 
 	public void RefreshInfo()
 	{
+		// A running blink would overwrite the marker state set below, so it ends first.
+		StopBlink();
 		// The remaining-entry label shows the weekday clear count for the current mode.
 		UILabel component = trans_This.Find("Label_RemainEnter").GetComponent<UILabel>();
 		component.text = MonoSingleton<Info_Manager>.instance.Map.GetStageWeekdayClearCount(_eGameMode).ToString();
@@ -86,11 +121,12 @@
 	public void OnClickLevelButton(GameObject _gLevelButton)
 	{
 		// The button number is the last character of its name, e.g. Level3 gives 3 and stage
-		// StagePID + 2, so with base 7 that is stage 9. Buttons 7 and 8 return here without any
-		// action.
+		// StagePID + 2, so with base 7 that is stage 9. Buttons 7 and 8 have no stage, so they only
+		// blink their marker and return here.
 		byte b = System.Convert.ToByte(_gLevelButton.name[_gLevelButton.name.Length - 1].ToString());
 		if (b >= 7)
 		{
+			StartBlink(lstButtonList[b - 1]);
 			return;
 		}
 		int byRequire_Level = MonoSingleton<Info_Manager>.instance.Map.GetStageInfo(_eGameMode, StagePID + (b - 1)).byRequire_Level;
@@ -110,6 +146,35 @@
 				MonoSingleton<UI_PopupManager>.instance.Popup_StageInfo.OpenStageInfoPopup(sPID, _eGameMode);
 			}
 		}
+		else
+		{
+			// The user's level falls short, so the marker blinks to show why nothing opens.
+			StartBlink(lstButtonList[b - 1]);
+		}
+	}
+
+	/// <summary>
+	/// Starts the blink on the marker of one button. A blink that is still running ends first, so
+	/// that no other marker is left hidden.
+	/// </summary>
+	private void StartBlink(Transform button)
+	{
+		StopBlink();
+		goBlinkMarker = button.Find("Sprite_Require").gameObject;
+		fBlinkTime = 0f;
+		goBlinkMarker.SetActive(value: false);
+	}
+
+	/// <summary>
+	/// Ends the running blink, if any, and leaves its marker shown.
+	/// </summary>
+	private void StopBlink()
+	{
+		if (goBlinkMarker != null)
+		{
+			goBlinkMarker.SetActive(value: true);
+			goBlinkMarker = null;
+		}
 	}
 
 	public void OnCloseLevelPopup()
